The sale return tests leave some of the return rules unchecked. No request asks for more units than are left after an earlier return, every returned line goes back into stock, and no sale in them sits on a shift that is still open. The refusal cases claim that nothing is written, yet they look only at the returns and the product stock, and none of them refunds against debt. Cover these situations, so that a double return, an unwanted restock or a debt changed by a refused request cannot slip through. Keep every existing check.

The header says what this class stands for: an accepted return goes on the open shift, stock comes back, the refund is split between debt and cash, and a refused request writes nothing. The tests support that promise unevenly. The header speaks only of a sale made on a closed shift, and the Request helper hard-codes Restock: true, so a return that refunds the customer without putting goods back cannot even be expressed through it.

The refusal theory is the weakest spot. It is named A_refused_return_writes_nothing, but it only checks that SaleReturns is empty and that stock is still 7. A refused return could still leave an inventory movement behind or lower the customer's debt, and every row would pass. It would not help to look at the balance alone, because every row builds new RefundSplit(0, money), so the debt part is always zero and no refused request ever asks to touch the debt.

So I want both halves: a row that carries a debt part, and assertions that see the damage. I split the single money argument into debt and cash, and derive fromDebt from whether debt is above zero. The four present rows keep their meaning. The row with quantity 1 and money 9 becomes debt 0 and cash 9, which still builds RefundSplit(0, 9) with fromDebt false, and still expects Changed because one unit is worth 10.

The new row asks for two units with 15 off the debt and 4 in cash. That totals 19 where two units at 10 make 20, so it should be refused as Changed. Under the present signature this request cannot be written at all. Under the new one it reaches RegisterAsync with a real debt part, and the theory then requires the balance to be 15 and the movements to be empty. An implementation that lowered the debt before noticing the mismatch would be caught here, while the existing two assertions would let it through.

The second gap is history. The theory refuses four units because that is more than was sold, but each row starts from a sale with no returns on it. An implementation that compares the request with the quantity sold, and forgets what has already come back, satisfies that row. Two units requested after two were accepted is the telling case: two is below three, yet only one is left. I expect Changed, the same reason the theory gives for asking for more than was sold.

I do not want to stop at the refusal in that case. A refusal that quietly counted the units as returned would spoil the sale for the customer, so the test goes on to return the last unit for 10 in cash and expects None with CompletesSale true. The summary then has to read 30 and Annulled. Stock has to end at 10, which is 7 plus the three units that really came back; if the refused pair had been restocked as well, it would be 12. One final look at stock therefore covers all three requests without opening a context after each of them.

The third gap is the line that is refunded but not restocked. The reason text in the helper is "Vencido", which makes it natural that some goods should not return to the shelf. I give Request an optional restock argument that defaults to true, so the existing calls build exactly the same request as before. A separate helper for this one case would repeat the payment method, the reason and the session setting for no gain. With two units and a split of 15 and 5, stock must stay at 7 while the debt goes to 0.

I place that case on the sale's own open shift and set RequireOpenSession to true. This is the counterpart of the NoOpenSession row: the same requirement, now met. As the test opens no other shift, checking that CashSessionId is not null is enough to tell that the return was booked there. Carrying the shift id out of SaleOfThree would allow an exact comparison, but it would change the tuple for every caller in exchange for very little.

There is one thing I leave open on purpose. I do not assert whether an inventory movement is recorded for goods that are refunded but not restocked. The design might plausibly log them as a loss, and nothing here settles it, so a test should not invent the rule. The unchanged stock figure is the part that clearly follows from Restock being false. RegisterAsync itself probably handles all of these cases already, but that has to be confirmed by running the tests.

The comments have to keep up. The header should mention open shifts, the opt-out from restocking and the limit to unreturned units. The helper's summary says that every line restocks and that only the theory switches RequireOpenSession on, and both statements stop being true. The theory's own summary still fits, because a debt and cash pair totalling 19 for two units is simply another split that doesn't add up.

@@ -1,7 +1,8 @@
 /*
- * Tests SaleReturnQuery.RegisterAsync on a three-unit sale made on a closed shift. An accepted
- * return is booked on the shift that is open, puts stock back and splits its refund between the
- * customer's debt and cash. Refused requests report why and write nothing. Once every unit is
+ * Tests SaleReturnQuery.RegisterAsync on a three-unit sale made on a closed or still open shift. An
+ * accepted return is booked on the shift that is open, puts stock back unless the line opts out, and
+ * splits its refund between the customer's debt and cash. It can only take units that are still
+ * unreturned. Refused requests report why and write nothing. Once every unit is
  * returned, the sale's summary shows it annulled, and GetReturnableSaleAsync finds nothing for an
  * unknown id.
  */
@@ -46,28 +47,70 @@
         Assert.Null(await query.GetReturnableSaleAsync(saleId + 1));
     }
 
+    [Fact]
+    public async Task Only_units_not_yet_returned_can_still_come_back()
+    {
+        using var db = new TestDb();
+        var (saleId, detailId) = SaleOfThree(db, closedShift: false);
+        var query = new SaleReturnQuery(db);
+        await query.RegisterAsync(Request(saleId, detailId, 2, new RefundSplit(15, 5), fromDebt: true), DateTime.UtcNow);
+
+        // Two is within the three sold, but only one of them is left to return.
+        var tooMany = await query.RegisterAsync(Request(saleId, detailId, 2, new RefundSplit(0, 20)), DateTime.UtcNow);
+        Assert.Equal(SaleReturnRefusal.Changed, tooMany.Refusal);
+
+        // The refusal leaves the last unit returnable, and taking it back completes the sale.
+        var last = await query.RegisterAsync(Request(saleId, detailId, 1, new RefundSplit(0, 10)), DateTime.UtcNow);
+        Assert.Equal((SaleReturnRefusal.None, true), (last.Refusal, last.Return!.CompletesSale));
+        Assert.Equal(new SaleReturnSummary(30, SaleReturnStatus.Annulled), (await query.GetSummariesAsync([saleId]))[saleId]);
+        // Stock 7 + 3 = 10: the refused pair was never put back.
+        using var context = db.CreateDbContext();
+        Assert.Equal(10, context.Products.Single().Stock);
+    }
+
+    [Fact]
+    public async Task An_unrestocked_return_on_the_sales_own_open_shift_refunds_and_leaves_stock()
+    {
+        using var db = new TestDb();
+        var (saleId, detailId) = SaleOfThree(db, closedShift: false);
+
+        var outcome = await new SaleReturnQuery(db).RegisterAsync(
+            Request(saleId, detailId, 2, new RefundSplit(15, 5), fromDebt: true, restock: false) with { RequireOpenSession = true }, DateTime.UtcNow);
+
+        Assert.Equal(SaleReturnRefusal.None, outcome.Refusal);
+        // The sale's own shift is the only one, so a booked return can only sit there.
+        Assert.NotNull(outcome.Return!.CashSessionId);
+        using var context = db.CreateDbContext();
+        Assert.Equal(7, context.Products.Single().Stock);
+        Assert.Equal(0, context.Customers.Single().Balance);
+    }
+
     /// <summary>
     /// Each row is refused: no open shift when one is required, more than the 3 sold, a fractional
     /// quantity, or a split that doesn't add up to 10 per unit.
     /// </summary>
     [Theory]
-    [InlineData(1, 10, true, SaleReturnRefusal.NoOpenSession)]
-    [InlineData(4, 40, false, SaleReturnRefusal.Changed)] // more than was sold
-    [InlineData(1.5, 15, false, SaleReturnRefusal.Changed)] // half a unit
-    [InlineData(1, 9, false, SaleReturnRefusal.Changed)] // not the split the screen showed
-    public async Task A_refused_return_writes_nothing(decimal quantity, decimal money, bool requireOpen, SaleReturnRefusal refusal)
+    [InlineData(1, 0, 10, true, SaleReturnRefusal.NoOpenSession)]
+    [InlineData(4, 0, 40, false, SaleReturnRefusal.Changed)] // more than was sold
+    [InlineData(1.5, 0, 15, false, SaleReturnRefusal.Changed)] // half a unit
+    [InlineData(1, 0, 9, false, SaleReturnRefusal.Changed)] // not the split the screen showed
+    [InlineData(2, 15, 4, false, SaleReturnRefusal.Changed)] // the same, with part of it off the debt
+    public async Task A_refused_return_writes_nothing(decimal quantity, decimal debt, decimal cash, bool requireOpen, SaleReturnRefusal refusal)
     {
         using var db = new TestDb();
         var (saleId, detailId) = SaleOfThree(db, closedShift: true);
 
         var outcome = await new SaleReturnQuery(db).RegisterAsync(
-            Request(saleId, detailId, quantity, new RefundSplit(0, money)) with { RequireOpenSession = requireOpen }, DateTime.UtcNow);
+            Request(saleId, detailId, quantity, new RefundSplit(debt, cash), fromDebt: debt > 0) with { RequireOpenSession = requireOpen }, DateTime.UtcNow);
 
         Assert.Equal((refusal, false), (outcome.Refusal, outcome.Succeeded));
         using var context = db.CreateDbContext();
         Assert.Empty(context.SaleReturns);
         // Stock stays at 7, so no restock happened either.
         Assert.Equal(7, context.Products.Single().Stock);
+        Assert.Empty(context.ProductInventoryMovements);
+        // The customer still owes the full 15, even where the request asked to take it off.
+        Assert.Equal(15, context.Customers.Single().Balance);
     }
 
     private static (int SaleId, int DetailId) SaleOfThree(TestDb db, bool closedShift)
@@ -82,10 +125,11 @@
     }
 
     /// <summary>
-    /// Every line restocks and is refunded by cash with the reason "Vencido"; RequireOpenSession
-    /// defaults to off, and the theory turns it on with a with expression.
+    /// Every line is refunded by cash with the reason "Vencido" and restocks unless restock is false;
+    /// RequireOpenSession defaults to off, and tests that need it turn it on with a with expression.
     /// </summary>
-    private static SaleReturnRequest Request(int saleId, int detailId, decimal quantity, RefundSplit split, bool fromDebt = false) =>
-        new(saleId, [new SaleReturnRequestLine(detailId, quantity, Restock: true)], fromDebt, PaymentMethods.Cash, split,
+    private static SaleReturnRequest Request(
+        int saleId, int detailId, decimal quantity, RefundSplit split, bool fromDebt = false, bool restock = true) =>
+        new(saleId, [new SaleReturnRequestLine(detailId, quantity, Restock: restock)], fromDebt, PaymentMethods.Cash, split,
             "Vencido", RequireOpenSession: false);
 }
